The level select grid always opens with Easy, level 1 selected, even when the player has already finished that and several later levels. It should open on the first level the player can play but has not completed yet, saving needless navigation on every visit.

Right now `selectedRow` and `selectedColumn` both start at 0, and `LoadContent` only loads the pixel texture and reads `gameProgress`. Because of that, `SelectedDifficulty` is row 0 (the "Easy" row) and `SelectedLevel` is 1 until the player moves the selection. The grid already draws completed cells in green and locked cells in red using `GetCompletedLevel` and `IsAllowedToPlay`. So it has everything it needs to choose a sensible starting cell. It just never does.

I'll choose the starting cell in `LoadContent`, right after `gameProgress` is assigned, since that is the first point where progress is available. The search goes row by row from row 0, and within each row from column 0. It stops at the first cell that is allowed to play and not completed. Row-major order matches how a player works through a difficulty before moving to the next one. It is also the same order the completed-fill loop in `DrawGrid` uses. I'm not hooking this into `Update`, even though it refreshes `gameProgress`. Doing that would pull the selection away from wherever the player has just moved it.

Edge cases. If every playable cell is completed, or nothing is playable, the search finds nothing and the selection stays at 0,0, which is today's behaviour. With `columns` at 0 the inner loop never runs, so the selection again stays at 0,0. The search uses `startGameScreen.LogicalPlayers.Count`, the same value the drawing code uses. That count is probably already set when `StartGameScreen` calls `LoadContent`, but this still needs checking. Callers read `SelectedLevel` and `SelectedDifficulty` for highscores and to start a `GameplayScreen`, so they will now start from the new cell without any change on their side. A test should fix the progress state and assert the chosen cell, including the case where everything is finished.

Example: Easy levels 1 and 2 are completed and level 3 is unlocked. Today the grid opens on Easy, level 1. With the new search it opens on row 0, column 2, so `SelectedLevel` is 3 and `SelectedDifficulty` is `(Difficulty)0`. If all Easy levels are completed and Normal level 1 is unlocked, it opens on row 1, column 0.

@@ -62,6 +62,8 @@
             // Must run before Draw, because gameProgress stays null until here.
             pixel = startGameScreen.ScreenManager.Game.Content.Load<Texture2D>("Sprites/pixel");
             gameProgress = startGameScreen.SaveManager.GameProgress;
+            // Start on the level the player most likely wants to play next.
+            SelectFirstUnfinishedLevel();
         }
         #endregion
 
@@ -100,6 +102,28 @@
             selectedColumn--;
             if (selectedColumn < 0)
                 selectedColumn = columns - 1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first level that can be played but is not completed yet,
+        /// searching row 0 first and each row from level 1. Leaves the selection alone if none is found.
+        /// </summary>
+        private void SelectFirstUnfinishedLevel()
+        {
+            int players = startGameScreen.LogicalPlayers.Count;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (gameProgress.IsAllowedToPlay(j + 1, players, (Difficulty)i) &&
+                        !gameProgress.GetCompletedLevel(j + 1, players, (Difficulty)i))
+                    {
+                        selectedRow = i;
+                        selectedColumn = j;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
